The example program always runs the same case: a rail along (1, 0, 0), the part 0.5 along it, and at most 1000 ticks. Trying the module on another rail direction or offset means editing and rebuilding the program. When the tick cap runs out, the output looks just like a normal finish, so a rail that never stopped is easy to miss. The example should accept the rail axis, the offset and the tick cap on the command line. It should reject bad input with a usage line and say plainly when the cap was reached. Without arguments it must behave exactly as it does now.

Today the top-level statements call Host.BuildVessel with a literal new Vector3(1f, 0f, 0f) and 0.5f, then Host.TickUntilStopped with a literal 1000. These three numbers are the only things that tell one run of the example from another. BuildVessel already takes the axis and the offset as parameters, and TickUntilStopped already takes the cap. The host helpers are general, but the program feeding them is not. The weakness is in the entry point, not in Host.

There is a second, smaller gap. TickUntilStopped loops while module.currentMovement != 0 and ticks < cap, and it returns the tick count either way. The program then prints "after N ticks" no matter why the loop ended. With the default cap this hardly matters. Once the cap can be set from outside, a small cap will often end the loop while the rail is still moving, and the output should say so. The check is the same one the loop uses: after it returns, a nonzero module.currentMovement means the cap ended the run.

I want simple named options rather than positional arguments: "--axis x,y,z", "--offset d" and "--cap n". Each one is optional and keeps today's value when left out. Positional arguments would force a user who only wants another cap to also type the axis and offset. I don't want to pull in a command-line library for three options, so I'll add a small parsing method to Host that takes the defaults by ref and returns false when something is wrong. I put it in Host rather than inline in the top-level statements because Host is where the program's helpers live. The tests reach everything through Host already, so a test can call the parser directly without starting the program. None of the existing Host members change signature, so the tests' calls to BuildVessel, Tick, Click and TickUntilStopped compile and behave as before.

The parser walks the arguments two at a time. An option with no value after it, an unknown option, or a value that doesn't parse makes it return false. Numbers are read with CultureInfo.InvariantCulture, so "0.5" means the same thing on every machine. Without that, a machine whose culture uses a comma decimal separator would read it differently, and a comma inside an axis would clash with the comma that separates the components. That needs a using for System.Globalization. The axis has to split into exactly three parts. A zero axis is rejected, because the part's position is rail.orgPos + railAxis * offset and a zero axis would put the part on the rail no matter what the offset is. A cap below 1 is rejected as well. TickUntilStopped is a do-while, so it always runs at least one tick, and a cap of 0 would print "after 1 ticks", which contradicts what was asked for.

On a bad command line the program prints a usage line to standard error, sets Environment.ExitCode to 1, and returns from the top-level statements before building anything. I use ExitCode with a bare return so the top-level code doesn't become an int-returning Main that needs a return value on every path. The header comment at the top of the file describes what the program does, and the Host summary lists what Host does. Both need a clause for the new options so they stay true.

Take the default run with no arguments. The locals start as (1, 0, 0), 0.5 and 1000, the parser's loop body never runs, and it returns true. BuildVessel gets the same values as today and places the module's part at (0, 1, 0) + (0.5, 0, 0) = (0.5, 1, 0). The cap passed to TickUntilStopped is 1000 as before. If the rail stops before the cap, no extra line is printed, so the output and the following "CoM Trk Off*" click and tick are unchanged.

Now take "--axis 0,0,1 --offset 2". The axis becomes (0, 0, 1) and the offset 2, so the part starts at (0, 1, 0) + (0, 0, 2) = (0, 1, 2), well off the vessel's centre of mass along z, and the cap stays 1000. "--cap 0" fails the cap check, and "--offset" alone fails because no value follows it. Both print the usage line and exit with 1 without building a vessel. "--axis 1,0" has two parts, fails, and gets the same treatment. "--axis 0,0,0" is a parsable zero axis and is rejected for the reason above.

A test should pin down the parser on its own. With no arguments the defaults must come back untouched and the result must be true. A full set of options must come back with exactly the given numbers. Each bad form should be covered: a missing value, an unknown option, a two-part or zero axis, a cap of 0, and a non-numeric offset. A separate case can run TickUntilStopped with a cap of 1 against an offset that leaves the rail moving after one tick. That shows currentMovement still nonzero when the loop returns, which is the condition the new message depends on.

@@ -1,16 +1,30 @@
 // The start: a console program that does the host's part for the module and no more. It builds a
 // vessel with the module's part on a rail, starts the module in flight, clicks "CoM Trk On" and runs
-// physics ticks until the rail stops.
+// physics ticks until the rail stops. The options --axis x,y,z, --offset d and --cap n set the rail
+// axis, the part's offset along it and the most ticks to run; each keeps its default when left out.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using ixviLix;
 
-dorvaTixPart module = Host.BuildVessel(new Vector3(1f, 0f, 0f), 0.5f);
+Vector3 railAxis = new Vector3(1f, 0f, 0f);
+float offset = 0.5f;
+int cap = 1000;
+if (!Host.ParseArgs(args, ref railAxis, ref offset, ref cap))
+{
+    Console.Error.WriteLine("usage: example [--axis x,y,z] [--offset d] [--cap n]");
+    Environment.ExitCode = 1;
+    return;
+}
+
+dorvaTixPart module = Host.BuildVessel(railAxis, offset);
 module.OnStart(StartState.Flying);
 Host.Click(module, "CoM Trk On");
 
-int ticks = Host.TickUntilStopped(module, 1000);
+int ticks = Host.TickUntilStopped(module, cap);
+if (module.currentMovement != 0)
+    Console.WriteLine("rail still moving: cap of " + cap + " ticks reached");
 
 Console.WriteLine("after " + ticks + " ticks: part " + module.part.orgPos + ", CoM " + module.vessel.findLocalCenterOfMass());
 Host.Click(module, "CoM Trk Off*");
@@ -18,6 +32,7 @@
 
 /// <summary>
 /// What the game does around the module: builds the vessel, clicks menu events and runs physics ticks.
+/// It also reads the example's command line.
 /// </summary>
 public static class Host
 {
@@ -52,6 +67,46 @@
     }
 
     /// <summary>
+    /// Reads "--axis x,y,z", "--offset d" and "--cap n" from args into the given values, which keep
+    /// what they hold when their option is left out. Returns false on an unknown option, a missing or
+    /// unparsable value, a zero axis or a cap below 1.
+    /// </summary>
+    public static bool ParseArgs(string[] args, ref Vector3 railAxis, ref float offset, ref int cap)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+                return false;
+            string value = args[i + 1];
+            switch (args[i])
+            {
+                case "--axis":
+                    string[] parts = value.Split(',');
+                    float x, y, z;
+                    if (parts.Length != 3
+                        || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                        || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                        || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+                        || (x == 0f && y == 0f && z == 0f))
+                        return false;
+                    railAxis = new Vector3(x, y, z);
+                    break;
+                case "--offset":
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+                        return false;
+                    break;
+                case "--cap":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out cap) || cap < 1)
+                        return false;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// One physics step: the module's FixedUpdate, then each servo's.
     /// </summary>
     public static void Tick(dorvaTixPart module)
